When clients sync their shared ID counters, they send far more messages than the merge needs. A client answers stale counts once per stale slot, to the whole room, and can do so before it has taken in the newer counts from the same message, so its answer is itself out of date. It also receives its own announcements and can treat them as stale news. Each stale message should bring at most one complete answer, going only to the client that needs it. Counter requests should likewise be answered only to the asker. The message format and the higher-count-wins rule must stay.

The shared counters live in `networkIdentifiers`, one entry per slot, and clients keep them aligned by sending the whole array in an `UpdateNetworkIdentifiers` event. The receiving side is `SetNetworkIdentifiers`, which walks the four slots and takes over any received value that is not lower than its own. That merge rule is sound: between `Init` and the wrap at 10,000,000 a count only moves up, so the order in which arrays arrive doesn't matter. What is wrong is everything around the rule, namely when an answer goes out, what it contains and who gets it.

The first fault is the timing. `SetNetworkIdentifiers` calls `UpdateNetworkIdentifiers` from inside the loop, at the moment it meets a slot where the local count is higher. Slots with a larger index have not been looked at yet. The array that goes out is therefore half merged, and it can lack counts that are sitting in the very message being processed.

Take a local array of [5,0,0,0] and a received one of [3,7,0,0]. Today slot 0 sees 5 > 3 and sends [5,0,0,0] straight away, and only then does slot 1 adopt 7. The original sender receives that answer, takes 5 for slot 0, finds its own 7 higher than the 0 in slot 1, and answers in turn with [5,7,0,0]. Both ends do finish on the same values, but only after a round trip caused by sending too early.

The second fault is repetition. The call sits in the per-slot branch, so it runs once for every stale slot. With [5,6,0,0] locally and [3,4,0,0] received, the same array is sent twice in a row with identical content. With all four slots behind it would be four times. One message already carries every slot, so anything after the first is waste.

The third fault is the audience. `UpdateNetworkIdentifiers` uses `ReceiverGroup.All`, and it serves both as the announcement after generating an ID and as the answer to a stale sender. Only one client is behind in the second case, yet the whole room gets the answer. Since every client holding a higher count reacts in the same way, one stale message in a room of four can set off three clients, each writing to everybody.

`All` also includes the client that sends. The existing comment says the echo merges with no change, and that holds only if the counters have not moved in the meantime. The echo probably travels through the server, so it arrives later than the call. Suppose the client in slot 0 generates three IDs in quick succession and announces 1, 2 and 3. When its own announcement of 1 comes back, the local count is already 3, so it decides that somebody is behind and sends again. The echo of 2 does the same. That is two pointless messages to the room, and spawning is just the kind of work that asks for several shared IDs at once.

My fix keeps the loop and its comparison but has it only remember that the sender is behind. Once all four slots are merged, a single answer goes out if that flag is set. For [5,0,0,0] against [3,7,0,0] the local array becomes [5,7,0,0] first, and that complete array is what the sender receives. The sender adopts 5, finds 7 equal to its own, and stays silent. For [5,6,0,0] against [3,4,0,0] one message goes out where there are two today.

The answer goes to the sender through `TargetActors`, using the actor number Photon supplies as `Sender` on the event. That means `SetNetworkIdentifiers` needs the number as a second argument, which is harmless because the method is private and its call in `OnEvent` can pass it along. Nobody else needs the answer: the other clients received the stale announcement too, and each judges it against its own counts.

For the announcement I switch to `ReceiverGroup.Others`, which `RequestUpdate` already uses. I considered leaving `All` in place and dropping events whose sender is the local player, but that still pays for the delivery and adds a check whose only purpose is to undo the choice of receivers. A client never learns anything from its own array. `UpdateNetworkIdentifiers` stays public, with the same signature and event code. The one difference for anyone calling it is that the local client no longer gets the event back.

The request path has the same audience problem. When a client sends `RequestUpdateNetworkIdentifiers`, every other client answers by broadcasting, although only one asked. A joining player goes through `RequestUpdate`, so this happens whenever somebody enters. Sending each reply to `photonEvent.Sender` gives the newcomer the same information and leaves everyone else alone. I keep all clients replying instead of electing one, because the counts may differ between them for a moment and merging several replies is safe.

There is a small loss to weigh. Today a third client that happens to be behind could catch up from an answer meant for somebody else, and that side effect goes away. It still catches up on the next announcement from a client with the higher count, and if it announces its own stale array it gets answered directly. Since these events are sent reliably, I accept that trade.

The exchange has to end, so I check the crossing case. Both clients hold [4,3,0,0]; one moves to [5,3,0,0] and the other to [4,4,0,0], and the two announcements pass each other. Each side merges to [5,4,0,0], sees that the other was behind, and sends one answer. Both answers equal what the receiver now holds, and the comparison is a strict greater-than, so nothing further follows. Several stale announcements in a burst can still earn one answer each. Suppressing those would need memory per client, which I don't think this justifies.

The content stays an object array holding the `int[]`, under the same event codes and with reliable sending, so a client that still behaves the old way can share a room with one that has the fix. To keep that content in one place, the announcement and the direct answer both go through one small private method that takes only the options. One thing to check on a real connection is a sender that leaves before its answer is sent; I expect the server simply to have nobody to deliver to. The comments that speak of broadcasting replies have to change as well, as they would otherwise describe the old behaviour.

A test should pin down the messages as well as the final counts, since the counts come out right even today. With the raise call observed, [5,0,0,0] receiving [3,7,0,0] must yield exactly one send, to that sender, containing [5,7,0,0]. An array that is equal or higher in every slot must yield none. Two stale slots must still give one send, a request must produce a reply addressed to the asker only, and three quick announcements must not cause the announcing client to send anything more on its own account.

@@ -3,8 +3,9 @@
  * by shared counters that are synchronized through Photon events, one holds two alternating ghost
  * IDs per slot, and one is a counter kept only locally. Init must run first: it allocates the four
  * slot counters and registers the Photon event helper. pieceAndTurnController must also be set
- * beforehand, because collision checks query it. After generating a shared ID, this client
- * broadcasts its counters, and receivers keep the higher value per slot.
+ * beforehand, because collision checks query it. After generating a shared ID, this client sends
+ * its counters to the other clients, and receivers keep the higher value per slot. A receiver that
+ * holds a higher count than the sender answers that sender alone, at most once per message.
  */
 using System;
 using System.IO;
@@ -127,8 +128,8 @@
 	}
 
 	/// <summary>
-	/// Asks the other clients to broadcast their counters; their replies arrive as
-	/// UpdateNetworkIdentifiers events and are merged by the helper.
+	/// Asks the other clients for their counters. Each of them replies to this client only; the
+	/// replies arrive as UpdateNetworkIdentifiers events and are merged by the helper.
 	/// </summary>
 	public static void RequestUpdate()
 	{
@@ -139,30 +140,59 @@
 	}
 
 	/// <summary>
-	/// Only set the values received if it's of a higher count that what we have locally.
-	/// </summary>
-	static void SetNetworkIdentifiers(int[] identifiers)
-	{
+	/// Only set the values received if it's of a higher count that what we have locally. A sender
+	/// that is behind on any slot gets a single answer, and only after every slot is merged, so
+	/// the answer also holds the counts that came in with this message.
+	/// </summary>
+	static void SetNetworkIdentifiers(int[] identifiers, int senderActorNumber)
+	{
+		bool senderIsBehind = false;
+
 		for (int i = 0; i < 4; i++)
 		{
-			// Example: local [5,0,0,0] and received [3,7,0,0]. Slot 0 triggers a broadcast of the
-			// local array so the sender catches up, and slot 1 adopts 7.
-			if (networkIdentifiers[i] > identifiers[i]) //older info, send update
-			{
-				UpdateNetworkIdentifiers();
+			if (networkIdentifiers[i] > identifiers[i]) //older info, sender needs an update
+			{
+				senderIsBehind = true;
 			}
 			else
 			{
 				networkIdentifiers[i] = identifiers[i];
 			}
 		}
-	}
-
+
+		// Example: local [5,0,0,0] and received [3,7,0,0]. Slot 1 adopts 7, slot 0 shows that the
+		// sender is behind, and the sender is sent [5,7,0,0]. It then has nothing to answer.
+		if (senderIsBehind)
+		{
+			SendNetworkIdentifiersTo(senderActorNumber);
+		}
+	}
+
+	/// <summary>
+	/// Announces the local counters to every other client in the room.
+	/// </summary>
 	public static void UpdateNetworkIdentifiers()
 	{
+		// This client is left out on purpose: its own array can come back after the counters have
+		// moved on, and would then look like older info from somebody else.
+		RaiseNetworkIdentifiers(new RaiseEventOptions {Receivers = ReceiverGroup.Others});
+	}
+
+	/// <summary>
+	/// Sends the local counters to one client, either because it asked for them or because it
+	/// announced counts that are lower than ours.
+	/// </summary>
+	static void SendNetworkIdentifiersTo(int actorNumber)
+	{
+		RaiseNetworkIdentifiers(new RaiseEventOptions {TargetActors = new[] {actorNumber}});
+	}
+
+	/// <summary>
+	/// Announcements and direct answers share the same event and content; only the receivers differ.
+	/// </summary>
+	static void RaiseNetworkIdentifiers(RaiseEventOptions raiseEventOptions)
+	{
 		object[] content = new object[] {networkIdentifiers};
-		// ReceiverGroup.All includes this client, which then merges its own array with no change.
-		RaiseEventOptions raiseEventOptions = new RaiseEventOptions {Receivers = ReceiverGroup.All};
 		PhotonNetwork.RaiseEvent((byte) NetworkEventID.UpdateNetworkIdentifiers, content, raiseEventOptions,
 			SendOptions.SendReliable);
 	}
@@ -179,7 +209,8 @@
 
 	/// <summary>
 	/// Created once by Init and registered with Photon for callbacks. It routes the update event
-	/// into SetNetworkIdentifiers and answers update requests by broadcasting.
+	/// into SetNetworkIdentifiers, together with the actor number of the sender, and answers an
+	/// update request by sending the counters to the client that asked.
 	/// </summary>
 	class NetworkIdentifierHelper : IOnEventCallback
 	{
@@ -193,11 +224,12 @@
 			NetworkEventID eventID = (NetworkEventID) photonEvent.Code;
 			if (eventID == NetworkEventID.UpdateNetworkIdentifiers)
 			{
-				SetNetworkIdentifiers((int[]) ((object[]) photonEvent.CustomData)[0]);
+				int[] identifiers = (int[]) ((object[]) photonEvent.CustomData)[0];
+				SetNetworkIdentifiers(identifiers, photonEvent.Sender);
 			}
 			else if (eventID == NetworkEventID.RequestUpdateNetworkIdentifiers)
 			{
-				UpdateNetworkIdentifiers();
+				SendNetworkIdentifiersTo(photonEvent.Sender);
 			}
 		}
 	}
